TripleBlockCipher only takes 24 byte keys: each of the three stages wants 8 bytes of its own, so a 16 byte key runs out before the third stage. Two-key use, where the first and third stages share the same 8 bytes, is a common way to run this kind of cipher. Today a caller holding such a key has to build the 24 byte form by hand. Let both constructors accept a 16 byte key directly and treat it that way. Keys of every other length must behave as they do now, and the documentation should state both accepted lengths.

Both constructors end with the same three calls: cipher1 is keyed from offset 0, cipher2 from offset 8 and cipher3 from offset 16. The comment in the first constructor spells out the consequence, that the key must be at least 24 bytes long. The parameter documentation says the same in both places, describing a 24 byte key and nothing else.

That is too narrow for the two-key arrangement. There the caller has 16 bytes, and the third stage is meant to reuse the 8 bytes of the first. With the present lines such a key gets through the first two stages and then cipher3 is pointed at offset 16, which is already past the last index of 15. SetKey probably fails on an index out of range there, although its exact reaction still has to be checked. In any case there are no key bytes at that position, so the result cannot be useful.

Take a 16 byte key holding the values 0 to 15. Under the present lines cipher1 is keyed from bytes 0 to 7, cipher2 from bytes 8 to 15, and cipher3 is asked to start at byte 16, which does not exist. Under the new lines the third offset becomes 0, so cipher3 is keyed from bytes 0 to 7, the same as cipher1. That is exactly what a caller gets today by passing those 16 bytes followed by a second copy of the first 8.

Take a 24 byte key holding the values 0 to 23 next. Today the stages start at offsets 0, 8 and 16. With the new lines the length is not 16, so the third offset keeps its starting value of 16 and the three SetKey calls receive the same arguments in the same order. Nobody who passes a full-length key sees any difference.

The only decision is where the third stage starts, so I want it made once. The three SetKey calls are already duplicated between the constructors, and adding a condition to both copies would invite them to drift apart. I move them into one private method, SetStageKeys, which both constructors call last. In the constructor that takes an iv, that keeps the SetIV calls ahead of the keying, as they are now. The explanation of the split moves there too, since the old wording about needing at least 24 bytes stops being true for every key.

I considered expanding a 16 byte key into a new 24 byte array and leaving the SetKey calls untouched. It would work, but it creates another copy of key material for no gain, because SetKey already takes an offset and can simply be pointed back at the start. I also considered letting the third field refer to the first cipher object when the keys match. I don't want that: each stage is given the iv through its own SetIV call, so the objects evidently carry state of their own, and sharing one could mix up that state. Keeping three separate objects, two of them keyed alike, is the safer choice.

The condition is an exact match on 16, not a test for anything shorter than 24. A key of 20 bytes is not a two-key key; it is most likely a mistake, and quietly ignoring its last 4 bytes would hide that. Such a key still goes to cipher3 with offset 16, so whatever happens to it today keeps happening. The same goes for a key longer than 24 bytes, where the third stage still starts at 16.

One small difference concerns a null key. Reading its length now throws before the first SetKey call is reached, whereas today the null goes into SetKey, which probably fails in the same way when it touches the array. I don't see that as worth a special case, since null is no valid key in either form.

For naming I add two constants, one for the 8 bytes each stage takes and one for the length of a two-key key, so that the condition and the offsets read as what they mean. The class summary currently says that each stage has its own 8 bytes, which becomes wrong for the shorter key, so it has to describe both cases. The summary of the third stage field and the key parameter of both constructors need the same care.

A test should encrypt some blocks with a 16 byte key and with the 24 byte key made from it by appending its first 8 bytes, and require identical output, once through each constructor. It should decrypt the result with the 16 byte key and get the input back. A further case with a 24 byte key whose three parts all differ should pin its ciphertext to the value produced today, which guards the unchanged path.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Block cipher made of three single-block ciphers applied in
-	/// encrypt-decrypt-encrypt order, each keyed with its own 8 bytes
-	/// of the key
+	/// encrypt-decrypt-encrypt order. A 24 byte key gives each stage its
+	/// own 8 bytes; with a 16 byte key the third stage uses the same 8
+	/// bytes as the first
 	/// </summary>
 	internal class TripleBlockCipher : BlockTransformBase
 	{
@@ -20,30 +21,39 @@
 		private SingleBlockCipher cipher2;
 
 		/// <summary>
-		/// Third stage cipher
+		/// Third stage cipher, keyed like the first stage when the key
+		/// is 16 bytes long
 		/// </summary>
 		private SingleBlockCipher cipher3;
 
 		/// <summary>
+		/// Number of key bytes that each stage takes
+		/// </summary>
+		private const int SubkeyLength = 8;
+
+		/// <summary>
+		/// Length of a key that holds subkeys for the first two stages only
+		/// </summary>
+		private const int TwoKeyLength = 2 * SubkeyLength;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="key">24 byte key</param>
+		/// <param name="key">24 byte key, or a 16 byte key whose first
+		/// 8 bytes also serve the third stage</param>
 		public TripleBlockCipher(byte[] key)
 		{
-			// The key is split into three consecutive 8-byte subkeys at offsets 0, 8 and 16, so
-			// the key must be at least 24 bytes long.
 			cipher1 = new SingleBlockCipher();
 			cipher2 = new SingleBlockCipher();
 			cipher3 = new SingleBlockCipher();
-			cipher1.SetKey(key, 0);
-			cipher2.SetKey(key, 8);
-			cipher3.SetKey(key, 16);
+			SetStageKeys(key);
 		}
 
 		/// <summary>
 		/// Constructor with initialisation vector
 		/// </summary>
-		/// <param name="key">24 byte key</param>
+		/// <param name="key">24 byte key, or a 16 byte key whose first
+		/// 8 bytes also serve the third stage</param>
 		/// <param name="iv">initialisation vector</param>
 		public TripleBlockCipher(byte[] key, byte[] iv)
 		{
@@ -54,9 +64,26 @@
 			cipher2.SetIV(iv);
 			cipher3 = new SingleBlockCipher();
 			cipher3.SetIV(iv);
+			SetStageKeys(key);
+		}
+
+		/// <summary>
+		/// Gives each stage its 8 bytes of the key
+		/// </summary>
+		/// <param name="key">16 or 24 byte key</param>
+		private void SetStageKeys(byte[] key)
+		{
+			// The key is split into consecutive 8-byte subkeys at offsets 0, 8 and 16.
+			int thirdOffset = 2 * SubkeyLength;
+			if (key.Length == TwoKeyLength)
+			{
+				// There is no third subkey, so the third stage takes the first one again. Only
+				// this exact length is treated so; any other key must have at least 24 bytes.
+				thirdOffset = 0;
+			}
 			cipher1.SetKey(key, 0);
-			cipher2.SetKey(key, 8);
-			cipher3.SetKey(key, 16);
+			cipher2.SetKey(key, SubkeyLength);
+			cipher3.SetKey(key, thirdOffset);
 		}
 
 		/// <summary>
